The BattlePve1 data message (type 101) can be counted more than once in a single load. It is also counted when the load is not waiting for server data. Either case makes the loading screen finish before the scene steps are done. The server-data step should count at most once per load, and only when data is awaited.

Start sets m_stepMax to 100 and adds one more step when _isWaitData is true. The comment there says the extra step comes from OnGetServerData. OnGetServerData only checks that the type is 101 and that m_loadSceneName is "BattlePve1", then calls StepAdd(1). Nothing records that the data step was already taken, and OnGetServerData does not check m_isWaitData. Every 101 message during a BattlePve1 load therefore advances the shared counter that the scene steps also use.

Two examples show the problem. In a waiting load, m_stepMax is 101. Suppose 99 scene steps are done and the 101 message arrives twice. Today the counter goes 99, 100, 101 and End runs while a scene step is still missing. With the fix, the second message is ignored, the counter stays at 100, and End runs when the last scene step lands.

In a non-waiting load, m_stepMax is 100. A stray 101 message at 99 today pushes the counter to 100 and ends the load early. With the fix it is dropped.

I considered handling this in StepAdd, but StepAdd cannot tell a data step from a scene step because it only receives an offset. The knowledge belongs in OnGetServerData. I will add a private per-load flag that marks the data step as received. Start resets it next to m_stepCur. OnGetServerData then accepts the message only while m_isLoading and m_isWaitData are true and the flag is still clear. It sets the flag before calling StepAdd. Checking m_isLoading here also stops a late message from setting the flag after End. I could reset the flag in End instead, but Start is where every per-load field is already reset, so it fits better there.

Callers see no other difference. XLuaManager still calls OnGetServerData(_type) the same way. A normal waiting load still reaches m_stepCur == 101, which is what the network test waits for. A test should send the 101 message twice during a waiting load and check that the screen is still up until all 100 scene steps arrive. Another should send it during a non-waiting load and check that m_stepCur does not move.

@@ -21,6 +21,7 @@
     public int m_stepCur = 0;               // 已完成进度
     public bool m_isWaitData = false;       // 是否等待服务器数据
     bool m_isLoading = false;
+    bool m_isDataGot = false;               // 本次加载是否已收到服务器数据
     string m_loadSceneName;                 // 等待加载的场景名
 
     public void Start(string _scene, bool _isWaitData)
@@ -33,6 +34,7 @@
         this.m_isLoading = true;
         this.m_isWaitData = _isWaitData;
         this.m_stepCur = 0;
+        this.m_isDataGot = false;
 
         int allStepCnt = 100;
         this.m_loadSceneName = _scene;
@@ -65,11 +67,18 @@
 
     public void OnGetServerData(int _type)
     {
-        // Only message type 101 arriving while BattlePve1 is loading counts as that step.
-        if (_type == 101 && this.m_loadSceneName == "BattlePve1")
+        // Only message type 101 arriving while BattlePve1 is loading counts as that step,
+        // and only once per load that actually waits for server data.
+        if (_type != 101 || this.m_loadSceneName != "BattlePve1")
         {
-            this.StepAdd(1);
-        }   
+            return;
+        }
+        if (!this.m_isLoading || !this.m_isWaitData || this.m_isDataGot)
+        {
+            return;
+        }
+        this.m_isDataGot = true;
+        this.StepAdd(1);
     }
 
     public void End()
